Listeners added under an object key, or under the delegate alone, are identified only by the key's hash. Two different keys with equal hashes are treated as the same listener. Adding the second silently replaces the first, and removing or marking one dead can hit the other. Delegates of the same type are a likely source of such equal hashes, so two unrelated handlers can overwrite each other.

Object keys should be told apart by equality, not just by hash. Code that registers, removes and marks dead by an equal key must keep working. Listeners added under a bare integer id must behave as before.

Today every entry point that takes an object key turns it into an integer straight away. `Add(object key, ...)` calls `Add(key.GetHashCode(), action, times)`. `Remove(object key)` calls `Remove(key.GetHashCode())`. `MarkDead(object key)` does the same. The delegate-only `Add(action, times)` uses `action.GetHashCode()` as the id. From that point on the list only knows `EventAction<T>.id`. `FindIndex(int)` compares that id and nothing else, and `Add(EventAction<T>)` overwrites the slot it finds. The header comment admits the outcome: keys with equal hashes share one id.

The practical result is worse than that sentence suggests. When two distinct keys collide, registering the second one does not append a listener. It replaces the first in place, and the first handler silently stops being called. `Remove` and `MarkDead` on either key take out the one listener left in that slot. Hash collisions between unrelated objects are rare. Delegates are a special case, though. A delegate's hash is usually derived from coarse information such as its type and target, so on common runtimes two different handlers of the same delegate type may well produce the same hash. The overload that keys a listener by its own delegate is exactly the one most exposed.

A concrete case with a guaranteed collision: boxed `1L` and boxed `1` both hash to 1. Suppose I call `Add((object)1L, a)` and then `Add((object)1, b)`. Today the second call finds index 0 by id 1 and overwrites it. A following `Invoke` runs only `b`, and `Remove((object)1L)` then removes `b`. With the new lines the second call compares keys with `Equals`. `Equals(1L, 1)` is false, so `b` is appended. `Invoke` runs `a` then `b`, and `Remove((object)1L)` removes `a` only.

The fix I want is to remember the key itself on the listener. `EventAction<T>` gets a readonly `key` field. It is null for listeners registered by bare id. For keyed listeners it holds the object, and `id` stays its `GetHashCode`. Two new constructors take an `object key`: one with the optional `times`, one with the tracked `UnityEngine.Object`. Each chains to the matching int constructor with the hash and then sets `key`, so `times` and `life` are handled exactly as before.

I keep the hash as the id instead of dropping it for two reasons. It stays a cheap first filter in lookups. And everything public that speaks in ids, such as `Find(int)`, `FindIndex(int)`, `Remove(int)` and `MarkDead(int)`, keeps its meaning. I considered switching the list to a dictionary keyed by object. That would throw away the ordered-list behaviour `Invoke` relies on, where a listener keeps its slot, new ones append, and the loop re-finds its place with `IndexOf`. So I leave the storage alone and only change how a slot is matched.

Matching lives in one method on the listener, `Matches(object other, int otherId)`. It first requires the ids to be equal. It then accepts if the listener has no stored key, or if `object.Equals(key, other)` holds. The no-key fallback matters for compatibility. Today `Add(5, x)` followed by `Remove((object)5)` works, because the boxed 5 hashes to 5. The same goes for replacing a bare-id listener through an object key with the same hash. Keeping the fallback means only the collision between two distinct non-null keys changes behaviour.

Callers pass the key's hash in, so it is computed once per lookup rather than once per entry. A null key still throws on `GetHashCode` at the same point it does today.

On the list side, I add `FindIndex(object key)`, which walks the list and returns the first entry whose `Matches` accepts, and `Find(object key)`, which builds on it. With those in place:

- `Remove(object key)` removes the matched index with `RemoveAt`. This is the same single-entry removal as before, just chosen by key.
- `MarkDead(object key)` flags the entry `Find(object)` returns.
- `Add(EventAction<T> entry)` picks its lookup by the entry's key: `FindIndex(entry.key)` when the entry has one, `FindIndex(entry.id)` otherwise. The replace-in-place rule and its comment stay as they are.
- `Add(object key, ...)` now builds the listener through the keyed constructor.
- `Add(action, times)` passes the delegate itself as the key.

For the delegate case, `Delegate.Equals` compares method and target. Registering the same handler twice, even through two separate method-group conversions, still counts as the same listener and replaces it. Two different lambdas or methods are now kept apart even when their hashes agree.

Overload resolution needs a look, because I am adding `object` overloads next to `int` ones. An int argument converts to `int` exactly and to `object` only by boxing, so every existing call with an integer still binds to the int versions. A call with an enum, a `Type`, a string or any reference already bound to the `object` versions and still does. The existing `Add(t, metadata => ...)` followed by `MarkDead(t)` in the UI code therefore keeps registering and killing the same listener. The only difference is that the match now also checks `Equals`, which an identical `t` passes trivially.

For the new constructors, a call like `new EventAction<T>(someInt, action, obj)` still prefers the int overload. Passing a literal null as the third argument was already ambiguous between `int?` and `UnityEngine.Object`, and adding object overloads does not change that.

The id-based methods deliberately stay id-only. `Find(int)`, `FindIndex(int)`, `Remove(int)` and `MarkDead(int)` cannot know which of two colliding keyed listeners is meant, so they keep returning or acting on the first entry with that id. I am documenting that on them rather than changing it. Making them skip keyed entries would break anyone who registers by object and removes by the precomputed hash. That is legitimate today, and the comment on `Remove(object)` even describes the hash as the stored id.

`Invoke` needs no change. It works on listener references via `IndexOf`, not on ids, so keyed listeners move through it exactly as before. A handler that adds a colliding key during a call now appends instead of replacing. The existing rule that appended listeners run in the same `Invoke` covers that.

Comments that become false need mending. The header's closing sentence about equal hashes sharing one id goes, replaced by a description of key equality and of the bare-id fallback. The comment on the delegate `Add` moves from "the delegate's own hash becomes the id" to "the delegate itself becomes the key". The comment in `Remove(object)` about removing by hash is rewritten to say it removes by key or by a bare id equal to the hash.

A test should pin down several cases:

- Boxed `1L` and `1` both added as keys produce two listeners that both run, in registration order.
- `Remove` or `MarkDead` with one of them leaves the other alive.
- Re-adding an equal key (the same `Type`, or an equal string) still replaces in place and keeps the position.
- A listener added with `Add(5, x)` is still found and removed by `Remove((object)5)`, and replaced by `Add((object)5, y)`.
- `Add(handler)` twice with the same method group yields one listener.
- Two distinct handlers of the same delegate type yield two listeners, whatever their hashes are.

@@ -3,8 +3,10 @@
  * calls, when a tracked UnityEngine.Object is destroyed, or when marked dead. Invoke walks the
  * list in order, drops expired listeners as it meets them, and keeps its place when a listener
  * adds or removes listeners during its own call. Adding an id that is already present replaces the
- * earlier listener in its slot instead of appending. Object keys are reduced to GetHashCode, so
- * keys with equal hashes share one id.
+ * earlier listener in its slot instead of appending. Object keys are stored alongside their
+ * GetHashCode id and compared with Equals, so distinct keys that merely share a hash, such as two
+ * delegates of the same type, stay separate listeners. Listeners added under a bare integer id
+ * carry no key and are matched by id alone, also when looked up through an object key.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,11 @@
     public class EventAction<T>
     {
         public readonly int id;
+        /// <summary>
+        /// The object the listener was registered under, or null when it was added by a bare id.
+        /// When set, id is its GetHashCode and lookups by object also compare it with Equals.
+        /// </summary>
+        public readonly object key;
         public readonly System.Action<T> action;
         
         /// <summary>
@@ -46,9 +53,36 @@
             life = new EventObject(obj);
         }
 
+        public EventAction(object key, System.Action<T> action, int? times = null)
+            : this(key.GetHashCode(), action, times)
+        {
+            // The hash still serves as id; the key itself separates listeners whose hashes collide.
+            this.key = key;
+        }
+
+        public EventAction(object key, System.Action<T> action, UnityEngine.Object obj)
+            : this(key.GetHashCode(), action, obj)
+        {
+            this.key = key;
+        }
+
         public bool IsDead()
         {
             return dead || Timeout || !IsAlive;
+        }
+
+        /// <summary>
+        /// True when this listener was registered under the given key. otherId must be the key's
+        /// GetHashCode; listeners added by a bare id have no key and can only be compared by it.
+        /// </summary>
+        public bool Matches(object other, int otherId)
+        {
+            if (id != otherId)
+            {
+                return false;
+            }
+
+            return key == null || object.Equals(key, other);
         }
 
         public void Invoke(T arg)
@@ -142,6 +176,9 @@
             _events.Clear();
         }
 
+        /// <summary>
+        /// Matches by id only, so among keyed listeners whose hashes collide the first one wins.
+        /// </summary>
         public EventAction<T> Find(int id)
         {
             for (int i = _events.Count, index = 0; index < i; index++)
@@ -169,6 +206,33 @@
             return -1;
         }
 
+        public EventAction<T> Find(object key)
+        {
+            int index = FindIndex(key);
+            return index != -1 ? _events[index] : null;
+        }
+
+        /// <summary>
+        /// Finds the listener registered under an equal key, or one added by a bare id equal to the
+        /// key's hash.
+        /// </summary>
+        public int FindIndex(object key)
+        {
+            int id = key.GetHashCode();
+            for (int i = _events.Count, index = 0; index < i; index++)
+            {
+                if (_events[index].Matches(key, id))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first listener with this id, whether it was added by id or by a key.
+        /// </summary>
         public void Remove(int key)
         {
             EventAction<T> result = Find(key);
@@ -180,10 +244,18 @@
 
         public void Remove(object key)
         {
-            // Removes by the key's hash, matching the id that Add(object key, ...) stored.
-            Remove(key.GetHashCode());
-        }
-
+            // Removes the listener stored under an equal key, or one added by a bare id equal to
+            // the key's hash; other keys that only share the hash are left alone.
+            int index = FindIndex(key);
+            if (index != -1)
+            {
+                _events.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Flags the first listener with this id, whether it was added by id or by a key.
+        /// </summary>
         public void MarkDead(int key)
         {
             EventAction<T> result = Find(key);
@@ -196,12 +268,17 @@
 
         public void MarkDead(object key)
         {
-            MarkDead(key.GetHashCode());
+            EventAction<T> result = Find(key);
+            if (result != null)
+            {
+                result.dead = true;
+            }
         }
 
         public void Add(EventAction<T> entry)
         {
-            int index = FindIndex(entry.id);
+            // Keyed entries only replace a listener with an equal key or a bare id of the same hash.
+            int index = entry.key != null ? FindIndex(entry.key) : FindIndex(entry.id);
             if (index != -1)
             {
                 // Replacing in place keeps the original listener's position in the call order.
@@ -214,14 +291,14 @@
 
         public void Add(System.Action<T> action, int? times = null)
         {
-            // The delegate's own hash becomes the id, so Remove(object) with the same delegate
-            // finds it.
-            Add(action.GetHashCode(), action, times);
+            // The delegate itself becomes the key, so Remove(object) with an equal delegate finds
+            // it, while other delegates that merely share its hash stay separate listeners.
+            Add((object)action, action, times);
         }
 
         public void Add(object key, System.Action<T> action, int? times = null)
         {
-            Add(key.GetHashCode(), action, times);
+            Add(new EventAction<T>(key, action, times));
         }
 
         public void Add(int id, System.Action<T> action, int? times = null)
